A filter row forgets what the user entered far too easily. Picking another condition for the same attribute throws the typed value away, and picking another attribute and coming back loses both the condition and the value. Trying alternatives, or recovering from a slip, means typing everything again. While the row exists, it should remember the condition and value last used under each attribute and bring them back. Restoring a saved filter must still start clean. The condition and value parts should also follow the row's read-only state whenever they are shown, which they don't today after being rebuilt.

The row is a chain: the attribute decides the condition, and the condition decides the value part. Today each link reacts to a change by constructing its successor from nothing. OnAttributeChanged always makes a new FilterLevelConditionViewModel, and OnConditionChanged always makes a new FilterLevelValueViewModel. The comment there is candid that any earlier value is dropped. That is the whole cause of the lost input: nobody clears the value on purpose, it simply lives in an object that gets replaced.

The replacement is not even needed for a condition change. The same comment says the selector depends on the attribute type and not on the condition, and the constructor call confirms it, since it only passes Attribute.SelectedAttribute.AttributeType. Two conditions of one attribute therefore get the same kind of selector, and a value typed under one is just as usable under the other. Keeping the existing value part is both possible and simpler than copying its content into a new one.

Attribute changes are different. I could carry a value over to any attribute of the same type, but text typed for one attribute rarely means anything for another, and the row would silently filter on a value nobody entered there. Remembering per attribute avoids that. An attribute seen for the first time starts blank with its first condition, exactly as it does now, and an attribute the user returns to comes back as it was left.

So I want a small private entry per attribute holding its condition view model and the value view model that its conditions share, in a dictionary keyed by the attribute descriptor. Storing the view models themselves, rather than a selected condition plus a raw value, means nothing has to be replayed into fresh objects. It also means I do not have to know how each selector reacts to having a value assigned. The dictionary cannot hold more entries than the attributes the user has actually picked plus the one a restore sets, and it goes away with the row.

Conditions that need no value deserve care. Their value area is hidden, and if the shared value part stayed in place, its leftover text would sit behind a hidden control and probably travel along into the filter that callers take from the row. Today such a condition gets a fresh selector. I keep precisely that: a blank value part stands in while the condition is active, and the remembered one is put back as soon as a condition that takes a value is picked.

That makes "does this condition take a value" a question asked in the condition handler as well as in the visibility property and IsValid. I turn the present visibility test around into one private property, ConditionTakesValue. It is true with no condition, with no selected factory, or when RequireValue is true. Those are the cases where ValueVisibility returns Visible now, so the displayed result is unchanged. Having both places ask the same property means the selector that is hidden is always the blank one.

Take a text attribute whose first condition takes a value. The user types "abc" and then picks a second condition that also takes one. Under the present lines Value becomes a new FilterLevelValueViewModel, and "abc" is gone with the old one. Under the new lines currentEntry.EnteredValue already exists, so Value stays the same object and still holds "abc". If the user goes through a condition with RequireValue false in between, Value is a blank part for that moment, and "abc" returns with the next condition that needs it.

Now take the attribute itself. The user has the second condition and "abc" under that attribute, picks a numeric one by mistake, and goes back. Today the return trip constructs a condition view model with its first choice selected and an empty value. With the entries, the numeric attribute gets its own new entry, and the return finds the old entry. Condition then still has the second choice selected, OnConditionChanged sees that it takes a value, and "abc" is back.

SetDbFilterFactory has to stay a clean start. It assigns attribute, condition and value in that order, and if it ran on a row with remembered entries it would reuse parts holding old input. Clearing the dictionary before the attribute is assigned prevents this, because the direct call to OnAttributeChanged then finds no entry unless one was just made for this same restore. The order still matters, only for a slightly different reason: the condition now determines which value part is in use, so the value must be assigned after it. The comment there needs to say that.

Read-only state becomes part of this, because a part that is set aside cannot hear about changes to the row. If the row turns read-only while a numeric attribute is active, the text attribute's parts would come back editable. The present lines already have a related gap: neither new part is told the state when it is built. FilterLevelEntityViewModel creates its level with IsReadOnly in the initializer and calls SetDbFilterFactory afterwards, so a restored read-only row ends up with a condition and a value that never received it.

Handing isReadOnly to each part at the moment it comes into use settles both cases, and it works in either direction, since a part left read-only is also released when the row is editable again. One consequence is that, during a restore into a read-only row, the value is assigned after its part has become read-only. The flag probably governs only what the user may do in the view, but I should check that the selectors still accept a value set from code.

Event handling needs some attention as well. Handlers must be attached once, when a part is created, and not each time it is brought back, or a returning condition would notify twice. The two creation helpers do that. I keep attaching plain methods rather than lambdas, because the event type is a weak one, and a handler that captures a local would probably have nothing keeping it alive. The handler also reads the current Condition and not its argument, so a late notification from a part that is set aside merely selects the value part already appropriate.

Listeners still hear Changed at the same points as before. What differs is the state they find: after switching between two conditions that take a value, the value is already there, where today it is blank until retyped. A group listening to the row can therefore refresh its results immediately with the new condition, which is the useful outcome. The notifications for Condition and Value stay, and are harmless when the object happens to be the same.

Tests should pin down that Value is the same instance with the same content across two conditions taking a value, that a condition without one sees a blank part, and that the content survives passing through it. They should cover leaving an attribute and returning to its condition and value, and a first visit to another attribute starting blank. A restore onto a used row must show only the restored filter, even after switching away and back. Finally, a row made read-only before a restore, or while other parts were set aside, must show read-only parts.

@@ -1,10 +1,11 @@
 /*
  * Models one filter row as a chain of three parts: an attribute, a condition chosen from those
  * that fit the attribute's type, and a value entered through a selector view that fits that type.
- * Picking an attribute rebuilds Condition, and picking a condition rebuilds Value. So Condition
- * and Value stay null until an attribute is chosen, and the value is replaced whenever the
- * condition changes. Changes anywhere in the chain surface as Changed, and the view's add and
- * remove buttons surface as AddNew and Remove.
+ * Picking an attribute decides Condition, and picking a condition decides Value. So Condition
+ * and Value stay null until an attribute is chosen. The condition and value last used under each
+ * attribute are remembered while the row lives, and come back when the attribute is picked again.
+ * Changes anywhere in the chain surface as Changed, and the view's add and remove buttons surface
+ * as AddNew and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     public class FilterLevelViewModel : ViewModelBase<FilterLevelView>
     {
+        // The parts of the row that belong to one attribute.
+        private sealed class AttributeEntry
+        {
+            public AttributeEntry(FilterLevelConditionViewModel condition)
+            {
+                Condition = condition;
+            }
+
+            public FilterLevelConditionViewModel Condition { get; private set; }
+
+            // Shared by all conditions that take a value. Null until the first of them is used.
+            public FilterLevelValueViewModel EnteredValue { get; set; }
+        }
+
+        private readonly Dictionary<IAttributeDescriptor, AttributeEntry> entries = new Dictionary<IAttributeDescriptor, AttributeEntry>();
+        private AttributeEntry currentEntry;
         private bool isLast;
         private bool isOnlyLevelInGroup;
         private bool isReadOnly;
@@ -154,7 +171,16 @@
             {
                 // Hidden only when a selected condition needs no value. With no condition yet, the
                 // value area stays visible.
-                return Condition != null && Condition.SelectedFactory != null && !Condition.SelectedFactory.RequireValue ? Visibility.Hidden : Visibility.Visible;
+                return ConditionTakesValue ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private bool ConditionTakesValue
+        {
+            get
+            {
+                // Until a condition is selected, the row is treated as one that takes a value.
+                return Condition == null || Condition.SelectedFactory == null || Condition.SelectedFactory.RequireValue;
             }
         }
 
@@ -167,9 +193,11 @@
         {
             Infrastructure.Extensions.ValidationExtensions.ThrowIfNull(factory, "factory");
             Infrastructure.Extensions.ValidationExtensions.ThrowIfNull(Attribute, "Attribute");
-            // Order matters: the attribute builds Condition, and the condition must be set before
-            // the value, since each condition change replaces Value and would drop a value set
-            // earlier.
+            // Anything entered before does not belong to the restored filter, so it is forgotten
+            // and the parts are built anew.
+            entries.Clear();
+            // Order matters: the attribute decides Condition, and the condition must be set before
+            // the value, since the condition decides which Value is in use.
             Attribute.SelectedAttribute = factory.Attribute;
             // Called directly, so Condition is built for the restored attribute. On a fresh row
             // with no attribute set, Condition stays null, which the ThrowIfNull below guards
@@ -177,7 +205,7 @@
             OnAttributeChanged();
             Infrastructure.Extensions.ValidationExtensions.ThrowIfNull(Condition, "Condition");
             Condition.SelectedFactory = factory.Condition;
-            // Builds Value for the restored condition so the value can be assigned last.
+            // Brings in the Value for the restored condition so the value can be assigned last.
             OnConditionChanged(Condition.SelectedFactory);
             Infrastructure.Extensions.ValidationExtensions.ThrowIfNull(Value, "Value");
             Value.Value = factory.Value;
@@ -187,11 +215,12 @@
         {
             if (Attribute.SelectedAttribute == null)
                 return;
-            // ConditionFactory.For supplies the choices for this attribute type. The new view
-            // model selects the first one during construction, before the handler below is
-            // attached, so OnConditionChanged is called by hand to build a matching Value.
-            Condition = new FilterLevelConditionViewModel(new FilterLevelConditionView(), Domain.Services.Filter.ConditionFactory.For(Attribute.SelectedAttribute.AttributeType));
-            Condition.Changed += OnConditionChanged;
+            currentEntry = GetEntry(Attribute.SelectedAttribute);
+            Condition = currentEntry.Condition;
+            // Parts not in use miss changes of IsReadOnly, so they catch up when they come in.
+            Condition.IsReadOnly = isReadOnly;
+            // Neither a new nor a remembered condition raises Changed at this point, so
+            // OnConditionChanged is called by hand to bring in a matching Value.
             OnConditionChanged(Condition.SelectedFactory);
             Notify(() => Condition);
             Notify(() => AddNewVisibility);
@@ -199,12 +228,46 @@
             Changed.Fire();
         }
 
+        private AttributeEntry GetEntry(IAttributeDescriptor attribute)
+        {
+            AttributeEntry entry;
+            if (!entries.TryGetValue(attribute, out entry))
+            {
+                // ConditionFactory.For supplies the choices for this attribute type. The new view
+                // model selects the first one during construction.
+                FilterLevelConditionViewModel condition = new FilterLevelConditionViewModel(new FilterLevelConditionView(), Domain.Services.Filter.ConditionFactory.For(attribute.AttributeType));
+                condition.Changed += OnConditionChanged;
+                entry = new AttributeEntry(condition);
+                entries.Add(attribute, entry);
+            }
+            return entry;
+        }
+
+        private FilterLevelValueViewModel CreateValue()
+        {
+            // The selector depends on the attribute type, not on the condition.
+            FilterLevelValueViewModel value = new FilterLevelValueViewModel(GetViewByAttributeType(Attribute.SelectedAttribute.AttributeType));
+            value.Changed += OnValueChanged;
+            return value;
+        }
+
         private void OnConditionChanged(ConditionFactory conditionFactory)
         {
-            // A fresh selector view and view model replace the old ones, so any earlier value is
-            // dropped. The selector depends on the attribute type, not on the condition.
-            Value = new FilterLevelValueViewModel(GetViewByAttributeType(Attribute.SelectedAttribute.AttributeType));
-            Value.Changed += OnValueChanged;
+            if (ConditionTakesValue)
+            {
+                if (currentEntry.EnteredValue == null)
+                {
+                    currentEntry.EnteredValue = CreateValue();
+                }
+                Value = currentEntry.EnteredValue;
+            }
+            else
+            {
+                // A blank part stands in, so the entered value is kept for later but does not
+                // reach a condition that has no use for it.
+                Value = CreateValue();
+            }
+            Value.IsReadOnly = isReadOnly;
             OnValueChanged();
             Notify(() => Value);
             Notify(() => ValueVisibility);
